When loading availability products fails, the page gives up on that request for good. A non-success answer from the service shows nothing at all, so an empty page looks the same as a category without products, and the only way to try again is to leave and come back, or to search again. The same holds for a user who wants fresh availability on a filled page. Let the user repeat the latest load from the page, by button or pull gesture, for both categories and searches, and let the view know when the latest load failed.

LoadProducts takes a request, puts up the loading mask, calls GetAvailabilityCategoryProducts and hides the mask. Only when the response has a success status does it go on to deserialize. The request is just a parameter, so once the method returns, nothing in the page model knows what was asked for. That is the root of the gap: there is no way to ask again, because the question is gone.

The second half of the gap is silence. The comment at the status check says it plainly: a null response or a non-success status shows nothing and keeps the current products. Products starts as an empty collection, so after a failed first load the view has an empty list and no hint why. A success with a null Result also yields an empty list. Two very different situations look identical to anything bound to this model.

Take a search for "milk" that gets a 503. Under the present lines the mask goes up and down, IsSuccessStatusCode is false, Products stays as it was, and the method ends with no trace. Under the new lines the request with SearchText "milk" is held in _lastRequest and LoadFailed ends up true. If the user then reloads and the service answers with three products, Products holds those three and LoadFailed is false.

The other example is a success whose Result is null. Products becomes an empty collection today, and it still does. What is new is that LoadFailed stays false, because the service did answer and the answer is that there is nothing. A view can therefore show a retry hint in the 503 case and an ordinary empty text in this one.

I remember the request inside LoadProducts and not in Initialize. The search page derives from this class and calls LoadProducts with its own request carrying the trimmed search text, so keeping only the category would leave searches without a reload. At the top of LoadProducts one assignment serves both, the signature stays as it is, and the subclass compiles and loads as before.

The request is stored before the call, not after a success. Storing it only on success would defeat the main purpose, since the load most in need of repeating is the one that failed. It also settles what a reload means when an earlier search succeeded and a later one failed: the later one is sent again, even though the older products are still on screen, because that is what the user last asked for.

For the failure flag I use a local loaded that starts false and becomes true only right after Products is assigned. After the try and catch, LoadFailed is set to its opposite. The alternative is to set the flag in every failing branch, but there are several: the bad status, the else branch for an unsuccessful result, and the catch. Deriving it from the single successful path means none of them can be forgotten. LoadFailed is also cleared at the start, so a retry hint disappears while the new attempt runs.

A pull gesture needs a flag of its own, IsReloading, which the view binds both ways. The control turns it on when the user pulls and expects the model to turn it off. That makes it unusable as a guard against overlapping reloads: it is already true when ReloadCommand arrives, and a check on it would refuse every pull and leave the indicator spinning. So the guard is a separate private field, _reloadRunning.

The order of the two assignments matters as well. When a button starts the reload, setting IsReloading to true probably makes a bound refresh control run its command in turn. Because _reloadRunning is set first, that nested call returns at once and no second request goes out. The nested call deliberately leaves IsReloading alone, since the outer reload turns it off in its finally block.

If nothing has been requested yet, for instance on a search page before the first search, a pull should do no more than let the indicator go. ReloadProducts sets IsReloading to false and returns. I considered giving the command a can-execute condition instead, but a refresh control probably disables itself and its content when its command cannot run, which is a heavier effect than wanted, and the condition would have to be re-announced whenever a request is stored.

Reloading goes through LoadProducts unchanged, so the loading mask appears during a reload too. A pull therefore shows its own indicator together with the mask. I could add an option to suppress the mask, but it probably also keeps the user from tapping things while the list is being replaced, and a button-triggered reload has no other indicator. One loading path with one behaviour is worth the slight doubling.

Overlap between a reload and a separate load is not fully excluded. If a search started while a reload was still waiting, whichever finished last would decide both Products and LoadFailed. Two plain loads can already race over Products in the same way, and the mask probably prevents it in practice, so I leave ordering of responses out of this.

Two comments need mending. The summary of LoadProducts says a failed call leaves the list empty, which is only right for a first load; with reloading, a failure on a filled page becomes ordinary, and there the products stay. The summary should say that, and mention the remembered request. The remark at the status check should say that no alert appears and that the load counts as failed. The views still have to bind to the new command and flags, since this class only offers them; until then users see no difference.

Tests should pin down a few things with a faked API. After a non-success response, LoadFailed is true, Products is untouched, and executing ReloadCommand sends the same request object once more. After a success with a null Result, LoadFailed is false and Products is empty. With IsReloading set to true beforehand, as a pull does, the command still sends a request and ends with IsReloading false. With no earlier request, the command sends nothing and IsReloading also ends false. A second execution while the first is still waiting sends no further call.

@@ -58,6 +58,47 @@
         }
 
         /// <summary>
+        /// The request sent last, whether it succeeded or not; null until the first load starts.
+        /// </summary>
+        private AvailabilityProductRequestModel _lastRequest;
+
+        /// <summary>
+        /// Kept apart from IsReloading, because a pull gesture bound to that property turns it on
+        /// before ReloadCommand runs.
+        /// </summary>
+        private bool _reloadRunning;
+
+        /// <summary>
+        /// True while a reload runs. Settable so that a pull-to-refresh control can bind to it
+        /// both ways; ReloadProducts turns it off again.
+        /// </summary>
+        private bool _isReloading;
+        public bool IsReloading
+        {
+            get { return _isReloading; }
+            set
+            {
+                _isReloading = value;
+                OnPropertyChanged(nameof(IsReloading));
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load brought no answer that could be shown. An empty but
+        /// successful answer is not a failure, so the view can tell the two apart.
+        /// </summary>
+        private bool _loadFailed;
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set
+            {
+                _loadFailed = value;
+                OnPropertyChanged(nameof(LoadFailed));
+            }
+        }
+
+        /// <summary>
         /// Derived from the shared list, null counting as 0. AddToList and nothing else raises it
         /// here.
         /// </summary>
@@ -69,6 +110,11 @@
         public ICommand ICommandNavigateBack { get; set; }
         public ICommand AddToListCommand { get; set; }
         public ICommand ShoppingListCommand { get; set; }
+
+        /// <summary>
+        /// Repeats the latest load, be it a category or a search.
+        /// </summary>
+        public ICommand ReloadCommand { get; set; }
 
         public AvailabilityProductsViewModel(IApiResponseDeserializer apiResponseDeserializer, IAvailabilityAPIService availabilityAPIService)
         {
@@ -77,6 +123,7 @@
             ICommandNavigateBack = new Command(async () => await NavigationService.PopAsync(true));
             AddToListCommand = new Command<AvailabilityProductResultModel>(product => AddToList(product));
             ShoppingListCommand = new Command(async () => await NavigationService.NavigateToAsync<AvailabilityShoppingListViewModel>());
+            ReloadCommand = new Command(async () => await ReloadProducts());
         }
 
         public override async Task Initialize(object navigationData)
@@ -92,10 +139,15 @@
         }
 
         /// <summary>
-        /// Calls the availability products route; a failed call leaves the list empty.
+        /// Calls the availability products route and remembers the request for a reload; a failed
+        /// call keeps the products already there and sets LoadFailed.
         /// </summary>
         protected async Task LoadProducts(AvailabilityProductRequestModel request)
         {
+            // Remembered before the call, so that a load that fails can be repeated too.
+            _lastRequest = request;
+            LoadFailed = false;
+            var loaded = false;
             try
             {
                 // Same mask handling as on the home page: hidden before deserializing so an alert
@@ -103,8 +155,8 @@
                 DialogService.ShowLoading(Constants.DIALOG_SERVICE_LOADING, Constants.DEFAULT_MASK_TYPE);
                 var response = await ApiManager.GetAvailabilityCategoryProducts(request);
                 DialogService.HideLoading();
-                // A null response or a non-success status shows nothing and keeps the current
-                // products.
+                // A null response or a non-success status shows no alert and keeps the current
+                // products; it counts as a failed load.
                 if (response?.IsSuccessStatusCode == true)
                 {
                     var result = await ApiResponseDeserializer.GetResponseDeserialized<AvailabilityProductResponseModel>(response);
@@ -113,6 +165,7 @@
                         // A success with a null Result gives an empty list, so the previous
                         // results are cleared rather than kept.
                         Products = new ObservableCollection<AvailabilityProductResultModel>(result.Result ?? Enumerable.Empty<AvailabilityProductResultModel>());
+                        loaded = true;
                     }
                     else
                     {
@@ -128,6 +181,38 @@
                 DialogService.HideLoading();
                 TrackError(ex);
             }
+            // Every path that did not fill Products ends here as a failure.
+            LoadFailed = !loaded;
+        }
+
+        /// <summary>
+        /// Sends the latest request again, after a failed load as well as for fresh availability
+        /// on a page that is already filled.
+        /// </summary>
+        protected async Task ReloadProducts()
+        {
+            // The reload already under way turns IsReloading off when it ends.
+            if (_reloadRunning)
+                return;
+            // Nothing has been asked for yet, so only the pull indicator is released.
+            if (_lastRequest == null)
+            {
+                IsReloading = false;
+                return;
+            }
+            // Set before IsReloading, because a bound refresh control may answer that change by
+            // running the command once more.
+            _reloadRunning = true;
+            IsReloading = true;
+            try
+            {
+                await LoadProducts(_lastRequest);
+            }
+            finally
+            {
+                _reloadRunning = false;
+                IsReloading = false;
+            }
         }
 
         /// <summary>
